The karaoke machine can switch music on for the tiles around it, but it has no way to switch that music off again. When the machine is powered down, or the game otherwise wants the area quiet, every tile in the last range keeps playing. The machine should be able to silence all of its surrounding tiles in one call, leaving its own tile alone as it does today. The CD also misbehaves when songs change quickly: it starts each new jump from wherever the last hop left it, so it can end up floating. It should always land back at its resting spot.

Today CreateMyMusicTiles does three things in sequence. It fetches the current song and restyles the CD. It picks a radius from the song's volume. Then it walks every tile of `gameController.map.newGrid`, skips the tile at the machine's own position, and calls `startMusic` on tiles closer than `range` and `stopMusic` on the rest. That is the only place in the class where tile music is touched. Tiles therefore only ever change state as a side effect of choosing a new song. Nothing in the class can silence the area.

The program already treats the machine as something that can be on or off. The song manager checks `active` on the machine, and the building code hides `poweredUp` on it. So a shut-down machine is a real state, yet its tiles keep whatever music the last song gave them. The missing piece is a public way to stop music on every tile the machine could have reached. That tile set is "every tile but my own", because the range loop sends either start or stop to each of those tiles.

The tempting shortcut is to copy the double loop into a second method and call `stopMusic` unconditionally. That would duplicate the grid lookup, the bounds, and the own-tile test, and the two copies could drift apart. For example, someone could change how the machine's own tile is recognised in one copy and not the other. Instead I pull the walk out into a private helper that visits each other tile together with its distance to the machine. CreateMyMusicTiles keeps its exact decision: strict less-than starts the music, anything else stops it. The new public StopMyMusicTiles simply stops every visited tile.

The behaviour of CreateMyMusicTiles must not move. The own-tile test stays `t.GetPosition() == (Vector2) transform.position` followed by `continue`. The distance is still `Vector2.Distance(t.GetPosition(), transform.position)`, and the comparison is still `difference < range`. The helper looks up GameController itself, because StopMyMusicTiles has no song to fetch. CreateMyMusicTiles still fetches it too for `currentSong`. I write the delegate type as `System.Action<Tile, float>` instead of adding a using for System. The file already aliases `Object` and `Random` to the UnityEngine types, and a bare System import would invite the same ambiguity those aliases exist to settle.

The CD has its own weakness. ChangeCDSprite calls `DOLocalJump(myCD.transform.localPosition, .5f, 3, 2f)`, and the comment says the CD ends where it began. That only holds if no jump is already running. Suppose the song changes again before the 2 seconds are up. At that moment `localPosition` is somewhere in the air, anywhere up to .5 above rest. That airborne point becomes the new end value, so the second jump lands there. Meanwhile the first tween is still alive and driving the same transform, and the two probably fight frame by frame. Each quick song change can leave the CD higher or shifted from where it is meant to sit.

To fix that I keep a rest position and a handle on the running jump. A small private StopCDJump kills the tween if it is still active, clears the handle, and snaps the CD to rest. It records the rest position the first time it runs, taking it from wherever the CD sits then. Storing it lazily avoids adding an Awake or Start. Building may already define those, and a second definition here could hide it. ChangeCDSprite calls StopCDJump before starting the jump, and now jumps toward the stored rest position. StopMyMusicTiles calls StopCDJump as well, so a silenced machine also has a CD sitting still rather than hopping. The jump parameters stay the same: three hops of height .5 over 2 seconds with linear ease. I mend the comment so it says the jump ends at the rest position.

Here is an example with a song of volume 1, so `range` is 4. A tile at offset (2, 1) is about 2.24 away, so CreateMyMusicTiles starts its music, under both the old lines and the new. A tile at offset (4, 0) is exactly 4 away and gets `stopMusic`, again the same either way. After StopMyMusicTiles, both tiles get `stopMusic`, while the machine's own tile is skipped and keeps whatever state it had. StopMyMusicTiles leaves `range` at 4. The next CreateMyMusicTiles sets it afresh from the song anyway.

For the CD, take two songs chosen half a second apart. Under the present lines, the second jump's target is the mid-hop position, and the first tween keeps running until its own 2 seconds elapse. Under the new lines, the first tween is killed and the CD is placed at rest before the second jump begins. The second jump then starts and ends at rest. Only one tween ever drives the CD.

There are a few edge cases. If StopMyMusicTiles is called before any song has played, StopCDJump stores the CD's current spot as rest and then puts it there, which changes nothing. `cdJump.IsActive()` guards against a tween DOTween has already finished and recycled, so killing a dead handle is avoided. StopMyMusicTiles does not clear `range` and does not touch `active`. Whoever powers the machine down, probably the Building code that hides `poweredUp`, still has to call it. That wiring lives outside this class. I also refresh the header comment so it mentions the new public call.

A test should pin down several things. After CreateMyMusicTiles with volume -1, a diagonal neighbour plays and a tile at (2, 1) does not. After StopMyMusicTiles, every tile but the machine's own reports stopped music. Calling ChangeCDSprite twice within 2 seconds should leave the CD's local position equal to its first resting position once the second jump completes.

@@ -2,7 +2,8 @@
  * Karaoke building that marks which tiles hear the current song and shows that song's CD icon.
  * CreateMyMusicTiles sets a radius from the song's volume, then starts music on every other tile
  * closer than that radius and stops it on the rest. GetDescription returns the song's click text,
- * chosen by whether the building is active.
+ * chosen by whether the building is active. StopMyMusicTiles stops the music on every other tile
+ * and settles the CD back at rest.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,11 @@
     public float range;
     public GameObject myCD;
     public GameObject poweredUp;
+
+    // Where the CD sits between jumps, taken the first time it jumps or is settled.
+    private Vector3 cdRestPosition;
+    private bool cdRestPositionStored;
+    private Tween cdJump;
     
     
    public void CreateMyMusicTiles() {
@@ -37,22 +43,36 @@
            range = 3f;
        }
 
+       ForEachOtherTile((t, difference) => {
+           // Strict less-than: a tile exactly at the range distance stops its music.
+           if (difference < range) {
+               t.startMusic(); } else {
+               t.stopMusic(); }
+       });
+    }
+
+   // Silences every tile but the machine's own and settles the CD back where it rests,
+   // for when the machine stops playing. The range is left as the last song set it.
+   public void StopMyMusicTiles() {
+       ForEachOtherTile((t, difference) => t.stopMusic());
+       StopCDJump();
+   }
+
+   // Calls visit on every tile of the map with its distance to the machine. The machine's own
+   // tile is skipped, so its music state is never changed by either caller.
+   private void ForEachOtherTile(System.Action<Tile, float> visit) {
+       GameController gameController = FindObjectOfType<GameController>();
        Tile[,] grid = gameController.map.newGrid;
        int squaresX = grid.GetLength(0);
        int squaresY = grid.GetLength(1);
        for (int x = 0; x < squaresX; x++) {
            for (int y = 0; y < squaresY; y++) {
                Tile t = grid[x, y];
-               float difference = Vector2.Distance(t.GetPosition(), transform.position);
-               // The machine's own tile is skipped, so its music state is never changed here.
                if (t.GetPosition() == (Vector2) transform.position) {continue; }
-               // Strict less-than: a tile exactly at the range distance stops its music.
-               if (difference < range) {
-                   t.startMusic(); } else {
-                   t.stopMusic(); }
+               visit(t, Vector2.Distance(t.GetPosition(), transform.position));
            }
        }
-    }
+   }
 
    private void ChangeCDSprite(Song s) {
        Sprite firstSprite = queensprite;
@@ -78,8 +98,25 @@
        }
 
        myCD.GetComponent<SpriteRenderer>().sprite = firstSprite;
-       // Jumps in place: three hops of height .5 over 2 seconds, ending where it began.
-       myCD.transform.DOLocalJump(myCD.transform.localPosition, .5f, 3, 2f).SetEase(Ease.Linear);
+       // A jump still running from the last song is cut short and the CD set back at rest first,
+       // so each new song hops from the same spot instead of from wherever the last hop left it.
+       StopCDJump();
+       // Jumps in place: three hops of height .5 over 2 seconds, ending at the rest position.
+       cdJump = myCD.transform.DOLocalJump(cdRestPosition, .5f, 3, 2f).SetEase(Ease.Linear);
+   }
+
+   // Kills the CD's jump if one is running and puts the CD at its rest position, which is
+   // taken from where the CD sits the first time this runs.
+   private void StopCDJump() {
+       if (!cdRestPositionStored) {
+           cdRestPosition = myCD.transform.localPosition;
+           cdRestPositionStored = true;
+       }
+       if (cdJump != null && cdJump.IsActive()) {
+           cdJump.Kill();
+       }
+       cdJump = null;
+       myCD.transform.localPosition = cdRestPosition;
    }
 
    public string GetDescription() {
